The migration data keeps every value of an extended link in one flat list, so an element reported for both the current and the previous year appears there more than once with the same id. There is no way to ask an extended link for an element's values in a particular period. Make that possible, given start and end dates, so that a migrated figure is not taken from the wrong year.

An ExtendedLink today is a name, a list of ElementInfo and its LabelNotes, with nothing that selects from the list. The period of a value sits one level down, in ContextInfo, where StartDate and EndDate are strings. The workbook's own period is held as DateTime in GlobalVariables, so anyone who wants the values of one year has to walk the list and get the conversion right. The existing GetElementInfo in DataMigrationInstance takes only the template data and an element id, so its caller cannot say which period is meant.

I put the selection on ExtendedLink, because it owns the list, and the period test on ContextInfo, because it owns the two strings. Both are methods, not properties. These classes are saved to and loaded from TemplateData.xml, and a new settable property would probably show up in that file; a method leaves the stored shape alone. The lookup returns a list rather than a single ElementInfo, since ContextInfo also carries Dimensions and the same element and period can occur once per combination of members. Choosing the first would hide the others.

For the comparison I turn the dates into yyyy-MM-dd text instead of parsing the stored strings. Parsing would need a decision on malformed text, while a string that does not match simply is not in the period. The formatting has to use the invariant culture: under a Thai culture the default calendar would write the year 2024 as 2567 and nothing would match. The time of day drops out, which is right for a reporting period. It still has to be checked that the extraction always writes the strings in this form.

Take a link with two values of id Revenue, one from 2022-04-01 to 2023-03-31 and one from 2023-04-01 to 2024-03-31. Today ElementInfos gives both and the caller has to tell them apart. With the new lookup, Revenue with 1 April 2023 and 31 March 2024 gives only the second. A balance is stated at a date, so its context probably has no start date; I treat an empty StartDate as a match on the end date alone. A Cash value with no start and an end of 2024-03-31 is therefore found for that same year, and not for the year before.

A value whose ContextInfo is null belongs to no period and is left out, and an id that does not occur gives an empty list, so callers can loop without a check. Tests should pin down the two-year case, the balance without a start date, two values that differ only in dimension members coming back in list order, and the Thai culture case. Existing callers keep working as they are; moving the migration code over to the lookup is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace iFile.iFileCore.Classes
 {
@@ -51,6 +52,24 @@
             public string Name { get; set; }
             public List<ElementInfo> ElementInfos { get; set; }
             public LabelNotes LabelNotes { get; set; }
+
+            /// <summary>
+            /// The values of an element for a period, in the order of ElementInfos. There can be
+            /// several, as the dimension members may differ; the list is empty if there is none.
+            /// </summary>
+            public List<ElementInfo> GetElementInfos(string elementId, DateTime startDate, DateTime endDate)
+            {
+                List<ElementInfo> found = new List<ElementInfo>();
+                foreach (ElementInfo info in ElementInfos)
+                {
+                    if (info.Id == elementId && info.ContextInfo != null
+                        && info.ContextInfo.IsForPeriod(startDate, endDate))
+                    {
+                        found.Add(info);
+                    }
+                }
+                return found;
+            }
         }
 
         /// <summary>
@@ -84,6 +103,19 @@
             public string EndDate { get; set; }
             public string HypercubeId { get; set; }
             public List<Dimension> Dimensions { get; set; }
+
+            /// <summary>
+            /// Whether the value is for the given period. Without a start date the value is
+            /// stated at a date, and only the end date has to agree.
+            /// </summary>
+            public bool IsForPeriod(DateTime startDate, DateTime endDate)
+            {
+                if (EndDate != endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                    return false;
+
+                return string.IsNullOrEmpty(StartDate)
+                    || StartDate == startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
